A placement that names a reward item and also carries an energy amount gives only the item. The energy is silently dropped, both from the grant and from what the dialog says. It is only used when no item is named.

Such placements should give both. The offer should tell the player they will get the energy along with the item, and the claim should add the energy, give the item and say that both were received.

Placements with only an item, or only energy, must look and behave exactly as they do now. This includes placements whose energy is zero.

The dialog has two shapes of reward, and the choice between them is a single test on `cvaPlacement.rewardItem`. If the string is not empty, the item branch runs. It loads the shop item, shows its texture and fills the labels. For a claim it calls `item.Give()`. If the string is empty, the energy branch runs instead. It fills different labels and, for a claim, adds `cvaPlacement.rewardEnergy` to `Singleton.playerInfo.stats.energy`. Nothing in the item branch reads `rewardEnergy`. A placement configured with both fields therefore loses its energy completely. The player is not told about it and does not receive it.

That is a gap rather than a deliberate rule. The placement data clearly carries both fields side by side. Someone setting up a reward that pairs a booster with a top-up of energy has no way to express it today. The header comment states the current rule outright: "a shop item when the placement names one and energy otherwise". That comment will have to be rewritten once the rule changes.

I want the item branch to stay the main path whenever an item is named. The energy should ride along as a bonus when it is greater than zero. I compute two flags before the branch. `hasItem` is the existing non-empty test. `hasBonusEnergy` is `hasItem && cvaPlacement.rewardEnergy > 0`. The item branch then tests `hasItem` instead of repeating the string check.

The energy-only branch stays exactly as it is. It still runs whenever no item is named, whatever the energy value. `rewardEnergy` is used with `+=` on the stats and as a format argument, so it is probably an integer, and comparing it with zero is safe.

The claim side is the important half, because it is where the grant happens. Today the claim sets the title, sets `_textLabel` to "You had received:", clears `_textLabel2`, and gives the item if it resolved. I keep all of that. When `hasBonusEnergy` is set, I make two changes. First, `_textLabel` becomes a formatted "You had received {0} energy and:", so the line still leads into the item picture below it. Second, after the item is given, the energy is added to the stats in the same way the energy branch does it.

I place the energy grant outside the `item != null` check on purpose. If the shop item cannot be found, or is not a `CommonShopItem`, the existing behaviour is an empty texture and no `Give`. The energy, though, is a plain number that does not depend on the shop lookup. Withholding it because the item failed to resolve would punish the player for a data problem that has nothing to do with the energy. The comment above the lookup already explains the missing-item case, so I extend it to say that the bonus energy is still added.

On the offer side, no reward is granted, so the change is only in the text. The offer line is "Hey, watch this FREE video and get:". With bonus energy it becomes "Hey, watch this FREE video and get {0} energy and:". I leave `_textLabel2` and the trigger switch alone. The mission-failed and recommendation variants keep "It'll help you to beat this mission!" as the second line. The mission-completed variant still clears it. Folding the energy into the first line is what lets the second line and the title logic stay untouched.

I considered the alternative of putting the energy into `_textLabel2`. It is already empty on claims and on completed missions. But on the other offers it already holds a sentence, so the energy would have to either replace that sentence or be glued onto it. The first line is the one that names what the player gets, so that is where the energy belongs.

I also considered running both branches one after the other: the item branch, then the energy branch. That fails. Both branches set the title, both labels and the texture, so the second would simply overwrite the first. The energy branch would also swap the picture for "IconEnergy" and retitle the offer "INSUFFICIENT ENERGY". Both are wrong for an item offer that merely carries extra energy. Keeping the item branch in charge and adding the energy inside it avoids all of that.

The new texts go through `Strings.GetStringFormat`, like the existing energy texts. They are new localization keys, so translations will need to pick them up. Until they do, they presumably fall back to the English source, as the other keys would.

Worked example one: a claim for a placement with `rewardItem` naming a valid item and `rewardEnergy` of 5. Today the player gets the item, the stats are unchanged, and the label reads "You had received:". With the change, the player gets the item, energy goes up by 5, and the label reads "You had received 5 energy and:". The texture and the empty second line are the same in both cases.

Worked example two: the offer for the same placement with the MissionFailed trigger. Today it shows "MISSION FAILED", "Hey, watch this FREE video and get:" and "It'll help you to beat this mission!". After the change, only the middle line differs, reading "Hey, watch this FREE video and get 5 energy and:".

The same placement with `rewardEnergy` of 0 takes exactly today's lines. So does a placement with an empty `rewardItem` and 5 energy, which still shows "INSUFFICIENT ENERGY" or the claim text, adds the 5 energy and shows the energy icon.

The callers are unaffected in signature. The app opens the claim with `Init(_currentCVAPlacement, CVAPlacementData.Trigger.Unknown, true)`, and the placement opens the offer with `Init(this, trigger, false)`. Neither needs to change. Only placements that were already configured with both fields behave differently, and they now do what their data says.

A test should pin down four cases on a claim. With an item and positive energy, the item is given and the energy stat rises by exactly `rewardEnergy`. With an item and zero energy, the energy stat is unchanged. With an unknown item and positive energy, the energy is still added. With no item, the energy path behaves as before. The offer should be checked to show the energy amount in the first line only when both are present.

@@ -1,8 +1,9 @@
 /*
  * Dialog that either offers a reward video or, with isReward set, shows and grants the reward. The
- * reward is a shop item when the placement names one and energy otherwise, and a claim gives the
- * item or adds the energy while Init runs. Awake finds the child widgets, Start sets the main
- * button's look and wires the close button, and activation plays a notification sound.
+ * reward is a shop item when the placement names one and energy otherwise; a placement that names an
+ * item and also carries energy above zero gets both. A claim gives the item, adds the energy, or
+ * does both while Init runs. Awake finds the child widgets, Start sets the main button's look and
+ * wires the close button, and activation plays a notification sound.
  */
 using UnityEngine;
 using Zenmetor;
@@ -75,10 +76,16 @@
 			};
 		}
 
-		if (!string.IsNullOrEmpty(cvaPlacement.rewardItem))
+		// A placement that names an item may also carry energy; that energy then comes on top of
+		// the item and is announced in the first text line. Without an item the energy alone is
+		// the reward, as before.
+		bool hasItem = !string.IsNullOrEmpty(cvaPlacement.rewardItem);
+		bool hasBonusEnergy = hasItem && cvaPlacement.rewardEnergy > 0;
+
+		if (hasItem)
 		{
 			// A missing item, or one that is not a CommonShopItem, leaves the texture empty and
-			// skips Give.
+			// skips Give. Any bonus energy is still added on a claim.
 			var item = Singleton.shopData.GetShopItem(cvaPlacement.rewardItem) as CommonShopItem;
         
 			UIUtil.SetTextureAndResize(_itemTexture, item != null ? item.imageTexture : null, 0.6f);
@@ -86,7 +93,9 @@
 			if (isReward)
 			{
 		        _title.SetText(Strings.GetString("CLAIM YOUR REWARD"));
-				_textLabel.text = Strings.GetString("You had received:");
+				_textLabel.text = hasBonusEnergy
+					? Strings.GetStringFormat("You had received {0} energy and:", cvaPlacement.rewardEnergy)
+					: Strings.GetString("You had received:");
 				_textLabel2.text = string.Empty;
 				if (item != null)
 				{
@@ -94,10 +103,20 @@
 					// presses anything.
 					item.Give();
 				}
+				if (hasBonusEnergy)
+				{
+					// The bonus energy is added together with the item, whether or not the item
+					// could be found.
+					Singleton.playerInfo.stats.energy += cvaPlacement.rewardEnergy;
+				}
 			}
 			else
 			{
-				_textLabel.text = Strings.GetString("Hey, watch this FREE video and get:");
+				// Bonus energy is named in the first line so the second line and the trigger
+				// titles stay as they are.
+				_textLabel.text = hasBonusEnergy
+					? Strings.GetStringFormat("Hey, watch this FREE video and get {0} energy and:", cvaPlacement.rewardEnergy)
+					: Strings.GetString("Hey, watch this FREE video and get:");
 				_textLabel2.text = Strings.GetString("It'll help you to beat this mission!");
 				// The trigger picks the title. A completed mission also drops the second line, and
 				// MissionStart or any other value gets the recommendation title.
